The behaviour chances on the ambient chicken do not mean what they say. A walk chance of 15 yields about 14% walking, the other behaviours come up slightly too often, and a walk chance of 1 or less practically never produces a walk. Each chance should act as a true cumulative percentage, with 0 meaning never and 100 meaning always. The default mix may shift accordingly, so designers can trust the numbers.

_chooseBehaviour rolls a float with UnityEngine.Random.Range(1.0f, 100.0f) and compares it against WalkChance, IdleChance and PeckChance as cumulative bounds. The roll starts at 1, not 0, so the span is 99 units wide and the first unit can never come up. The whole loss falls on the walking band, because it is the lowest, while every other band is measured against 99 and so comes out a little too large. The comment on the fields even records the result, about 14% for a field set to 15.

With the defaults, walking today covers 1 to 15, which is 14 of 99, or about 14.1%. Idle gets 25 of 99, about 25.3%, pecking 35 of 99, about 35.4%, and fluttering the remaining 25 of 99. The error grows as the walk chance shrinks: at 0.5 no roll can satisfy the first test, and at 1 only a roll of exactly 1 does. With a roll that starts at 0 and stays below 100, the defaults give exactly 15%, 25%, 35% and 25%, a walk chance of 1 gives 1%, and 0.5 gives half a percent.

The obvious repair is to lower the float range to start at 0 and leave the comparisons alone. That fixes the proportions but leaves a loose end, because the float overload of Range includes both ends. With the present inclusive tests, a roll of exactly 0 would still walk at a walk chance of 0; with strict tests, a roll of exactly 100 would slip past a chance of 100. The integer overload excludes its upper end, so I draw from 0 to 9999 and divide by 100.0f. That gives 0.00 to 99.99 in even steps, and strict comparisons then make 0 mean never and 100 mean always. A whole-number roll from 0 to 99 would be simpler, but these fields are floats, and 0.5 would then behave like 1.

The cost is a resolution of a hundredth of a percent, so a chance of 12.345 acts as 12.35, which is far finer than anyone can notice in a wandering chicken. The bounds still have to ascend; I leave that rule as it is and keep it in the comment. Since fluttering is simply what remains, its test against 100 is always true, and a plain else says so more clearly. The field names, types and defaults stay, so values already set on prefabs keep loading, though chickens using them walk slightly more often than before.

A test should pin the edges first: with WalkChance at 100 every choice is Walking, and with WalkChance at 0 none is. A seeded run of many choices with WalkChance at 1 should then show some walks, near one in a hundred. The listener only compares CurrentBehaviour with FacingDestiny and Roasted, neither of which comes out of this roll, so I expect nothing to change there.

@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// The three chances are cumulative upper bounds on a 1–100 roll in _chooseBehaviour, so they
-    /// must ascend; the defaults give walk about 14%, idle 25%, peck 35% and flutter the remaining
-    /// 25%.
+    /// The three chances are cumulative percentages, each the exclusive upper bound of its band on
+    /// a roll from 0 up to but not including 100 in _chooseBehaviour, so they must ascend. The
+    /// defaults give walk 15%, idle 25%, peck 35% and flutter the remaining 25%. A WalkChance of 0
+    /// means the chicken never walks, and a PeckChance of 100 means it never flutters.
     /// </summary>
     public float WalkChance = 15.0f;
     public float IdleChance = 40.0f;
@@ -215,23 +216,25 @@
 
     private void _chooseBehaviour()
     {
-        // The roll is from 1 to 100. Example with the defaults: a roll of 50 fails 15 and 40 but
-        // passes 75, so the chicken pecks.
-        float rng = UnityEngine.Random.Range(1.0f, 100.0f);
-
-        if (rng <= WalkChance)
+        // The roll is from 0.00 to 99.99 in steps of a hundredth. The integer overload of Range
+        // excludes its upper end, so together with the strict comparisons below a chance of 0
+        // never passes and a chance of 100 always does. Example with the defaults: a roll of 50
+        // fails 15 and 40 but passes 75, so the chicken pecks.
+        float rng = UnityEngine.Random.Range(0, 10000) / 100.0f;
+
+        if (rng < WalkChance)
         {
             _setWalk();
         }
-        else if (rng <= IdleChance)
+        else if (rng < IdleChance)
         {
             _setIdle();   
         }
-        else if(rng <= PeckChance)
+        else if(rng < PeckChance)
         {
             _setPecking();
         }
-        else if (rng <= 100.0f)
+        else
         {
             _setFluttering();
         }
